Deleting a key from the test storage only clears its single value. A list saved under the same group and key survives, so a test that saves a list, deletes the key and expects a clean slate is still working against old data. Delete should remove whatever is stored under that key, value and list alike, and still do nothing for an unknown group or key. The four Set and SetAll methods also each spell out the same group and key handling; it should exist once, with what they store staying as it is.

The store keeps two maps, storage for single strings and listStorage for lists of strings, both keyed by group and then by key. Set and Set<T> write to the first, the two SetAll methods write to the second. Delete only ever looks at the first: it checks storage.ContainsKey(group) and, if that holds, calls Remove on that group's inner dictionary. Its own comment says that lists under the same key stay.

That is a poor property for a storage double. Suppose a test calls SetAll("cart", "items", ...) with the strings "a" and "b" and then Delete("cart", "items"). Under the present lines storage has no "cart" group, so the condition is false and the method returns without touching anything. The list with "a" and "b" is still in listStorage, and any read that goes to that map presumably still finds it. The caller gets no hint that the delete missed.

The mixed case is worse, because it half works. If the same key also holds a single value, say "5" written through Set, Delete removes the "5" and leaves the list. The closest thing to clearing a list through the writers here is a SetAll with an empty sequence, which replaces the old list but leaves an entry behind. Code under test that calls Delete should not have to know which writer was used before it.

This matters because UnitTestBase registers TestStorage as the IPersistentStorage singleton, so everything resolved from one container shares one instance. A leftover list written by one component is therefore there for the next component in that test. A list that survives its own deletion can make a test pass or fail for a reason that has nothing to do with the code being tested.

I could simply add a second copy of the condition to Delete, this time for listStorage. That would work, but it repeats the habit that probably let the gap in to begin with. Set, Set<T>, SetAll<T> and SetAll all write out the same sequence: check the group, fetch the inner dictionary, check the key, overwrite or add, or else build a new inner dictionary and add the group. The only real differences are which map is used and what is stored. Every rule about groups and keys has to be kept in step across four bodies.

So I want two small private helpers, generic in the stored type, that take the map as an argument. StoreEntry puts one entry into a two-level map and RemoveEntry takes one out. Both maps have the shape of a dictionary of dictionaries, with string in one and List<string> in the other, so a single type parameter covers them and the compiler infers it from the map. Delete then becomes two calls to RemoveEntry, one per map, and it is obvious at a glance that both are handled.

The alternative I weigh longest is merging the two maps into one, so that a key holds either a value or a list. Delete would then be right by construction. But it would also mean that Set on a key discards a list stored there, or that SetAll discards a value, and today the two live side by side. That is a much wider change of behaviour than the problem calls for, and the read methods would all have to follow. I keep the separate maps and only make deletion cover both.

Another option is to have Set<T> call Set with the serialized text and SetAll<T> call SetAll with the serialized strings. It is legal, since overload resolution prefers the non-generic method when the parameter types match, but it leans on a subtle rule and still leaves one copy of the logic per map. Calling StoreEntry from all four is plainer. Set<T> keeps serializing into v before it touches the map, and SetAll<T> keeps building its strings list first.

Inside StoreEntry the inner check on the key can go. Assigning through the dictionary indexer adds a missing key and overwrites an existing one, which is exactly what the two branches do by hand. For Set("cart", "total", "5") followed by Set("cart", "total", "7"), the present code adds the group with "5" and then takes the overwrite branch, ending with "7". The new code adds the group with "5" and then assigns "7" through the indexer. The result is the same, and a null string is stored as null just as it is now.

One detail needs care when the group is new. The present code fills the inner dictionary before it adds it to the outer map, so a null key throws while the group is still unregistered. If I created the empty dictionary, registered it and then assigned the key, the same exception would leave an empty group behind. StoreEntry therefore keeps the present order, building the dictionary with its entry and only then calling Add, and a comment there records why.

The string overload of SetAll shifts slightly in timing. Today values.ToList() runs after the group lookup, and it would now run before StoreEntry is entered. For any ordinary sequence this makes no difference, and if enumeration throws, nothing is stored in either case. Two corners do differ: with both the group and the values null, the ArgumentNullException concerns the values instead of the group, and a sequence that itself creates the group while being enumerated no longer collides with the later Add. I am content with both, and SetAll<T> already copies first.

RemoveEntry stays as forgiving as Delete is now. An unknown group fails the TryGetValue and nothing happens, and Remove on a dictionary returns false for an unknown key instead of throwing. A null group still throws, since TryGetValue rejects null just as ContainsKey does. The inner dictionary stays in place when its last key goes, which is how single values behave already, and lists now follow the same rule. Dropping emptied groups would be a separate decision, and it could alter what a listing of groups reports.

The old comment in Delete becomes false, so it has to be replaced with one that says both maps are cleared. The signatures of Delete, Set and SetAll do not move, and the registration in UnitTestBase needs nothing beyond the class name and the interface, so it compiles unchanged. The one thing still to check is whether any existing test relies on a list outliving Delete; that seems unlikely, but such a test would now fail and should be looked at.

A test should pin the cases that separate old from new. Save a list, delete the key, and expect GetAll to come back empty; save both a value and a list under one key and expect both to be gone after one Delete; save two lists in one group and expect only the deleted one to vanish. Deleting from an unknown group should pass quietly. For the writers, it is enough to check that a second Set and a second SetAll replace the first, that a second key in an existing group leaves the first key alone, and that a null key on a new group throws without registering the group.

@@ -41,11 +41,9 @@
 
         public void Delete(string group, string key)
         {
-            // Only single values are removed. Lists stored under the same key stay.
-            if (storage.ContainsKey(group))
-            {
-                storage[group].Remove(key);
-            }
+            // A key can hold a single value, a list or both, so it is cleared from both maps.
+            RemoveEntry(storage, group, key);
+            RemoveEntry(listStorage, group, key);
         }
 
         public IEnumerable<T> GetAll<T>(string group, string key)
@@ -153,22 +151,7 @@
         /// </summary>
         public void Set(string group, string key, string value)
         {
-            if (storage.ContainsKey(group))
-            {
-                var dict = storage[group];
-                if (dict.ContainsKey(key))
-                {
-                    dict[key] = value;
-                }
-                else
-                {
-                    dict.Add(key, value);
-                }
-            }
-            else {
-                var dict = new Dictionary<string, string>() { {key, value} };
-                storage.Add(group, dict);
-            }
+            StoreEntry(storage, group, key, value);
         }
 
         public void Set<T>(string group, string key, T value)
@@ -176,22 +159,7 @@
             // Serialization happens before the lookup. A null reference is stored as the text
             // "null", which Get<T> later turns back into null.
             var v = this.SerializeObject<T> (value);
-            if (storage.ContainsKey(group))
-            {
-                var dict = storage[group];
-                if (dict.ContainsKey(key))
-                {
-                    dict[key] = v;
-                }
-                else
-                {
-                    dict.Add(key, v);
-                }
-            }
-            else {
-                var dict = new Dictionary<string, string>() { {key, v} };
-                storage.Add(group, dict);
-            }
+            StoreEntry(storage, group, key, v);
         }
 
         public void SetAll<T>(string group, string key, IEnumerable<T> values)
@@ -199,21 +167,7 @@
             // Each element is serialized to JSON on its own, so GetAll<T> deserializes them one by
             // one.
             List<string> strings = values.Select(v => this.SerializeObject(v)).ToList();
-            if (listStorage.ContainsKey(group))
-            {
-                var dict = listStorage[group];
-                if (dict.ContainsKey(key))
-                {
-                    dict[key] = strings;
-                }
-                else
-                {
-                    dict.Add(key, strings);
-                }
-            }
-            else {
-                listStorage.Add(group, new Dictionary<string, List<string>>() { {key, strings} });
-            }
+            StoreEntry(listStorage, group, key, strings);
         }
 
         /// <summary>
@@ -222,21 +176,38 @@
         /// </summary>
         public void SetAll(string group, string key, IEnumerable<string> values)
         {
-            if (listStorage.ContainsKey(group))
-            {
-                var dict = listStorage[group];
-                if (dict.ContainsKey(key))
-                {
-                    dict[key] = values.ToList();
-                }
-                else
-                {
-                    dict.Add(key, values.ToList());
-                }
+            StoreEntry(listStorage, group, key, values.ToList());
+        }
+
+        /// <summary>
+        /// Puts one entry into either of the two maps. An existing entry under the same key is
+        /// replaced.
+        /// </summary>
+        private static void StoreEntry<TValue>(Dictionary<string, Dictionary<string, TValue>> map, string group, string key, TValue value)
+        {
+            Dictionary<string, TValue> dict;
+            if (map.TryGetValue(group, out dict))
+            {
+                dict[key] = value;
             }
             else
             {
-                listStorage.Add(group, new Dictionary<string, List<string>>() { { key, values.ToList() } });
+                // The inner dictionary is filled before the group is added, so a null key throws
+                // without leaving an empty group behind.
+                map.Add(group, new Dictionary<string, TValue>() { { key, value } });
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of either of the two maps. An unknown group or key is ignored, and
+        /// a group that loses its last key stays in the map.
+        /// </summary>
+        private static void RemoveEntry<TValue>(Dictionary<string, Dictionary<string, TValue>> map, string group, string key)
+        {
+            Dictionary<string, TValue> dict;
+            if (map.TryGetValue(group, out dict))
+            {
+                dict.Remove(key);
             }
         }
 
